The minutes-left estimate in the progress dialog cannot be trusted once an operation changes speed. It uses the average rate since the very first update and is never allowed to rise, so one quick burst leaves it far too low for the rest of the run. It also changes only when progress is reported, so a stalled operation keeps showing its last figure. The estimate should follow how fast the operation is moving now, grow when it slows or stalls, and begin afresh if progress falls back. Small fluctuations should not make the text jump about.

The estimate rests on three fields: a start time, the first progress value and the previous estimate. The first call to UpdateProgress stores the first two, and every later call divides the gain since that moment by the time since that moment. The result then goes through Math.Min with _previousEstimate, so whatever the lowest figure so far was, it stays. The header comment says as much: the estimate is never allowed to rise.

That works for an operation with a constant pace and fails for the rest. Say progress goes from 0 to 80 in two minutes and then gains one per minute. At the two-minute mark the rate is 40 per minute and the estimate is 20 / 40, half a minute. At seven minutes progress is 85, the average is about 12.1 per minute, and the raw result is about 1.2 minutes. Math.Min throws even that away and returns 0.5. At the current pace the real answer is 15 minutes.

There is a sharper form of the same fault at the start. If the second update comes a tenth of a second after the baseline with a gain of 10, the rate is 6000 per minute and the estimate about 0.015 minutes, and nothing later can lift it. If both updates fall on the same clock reading, timeElapsed is zero, the floating-point division gives infinity, and the estimate becomes 0 for good.

Just removing the Math.Min is the obvious small fix, but it isn't enough. In the example it would turn 0.5 into 1.2 where 15 is wanted, because the average still carries the fast first two minutes. The measurement itself has to forget old progress. So I keep a short list of samples, each a time and a progress value, and measure from the oldest one still kept. Samples older than thirty seconds are dropped.

A purely time-based window breaks on slow work. Progress is a whole number here, so an operation that gains one per minute would have at most one sample within thirty seconds and no pace at all. I therefore never trim below five samples. In the example, at seven minutes the samples kept are 81 to 85, taken at minutes three to seven. That is a gain of 4 in 4 minutes with 15 to go, so the new result is 15 minutes.

Repeated values need care because of that minimum. If a source raises ProgressChanged several times with the same number, recording each one would fill the five places with samples that carry no gain and push out the ones that do. I only add a sample when the value differs from the last one. As falls are handled separately, this also means any two samples in the list have a positive gain between them, so the division by the gain is safe once there are two.

A stall is the second half of the problem, and no formula alone can solve it. UpdateProgress runs once before the dialog opens and then only from ProgressChanged, so when the source goes quiet nothing recalculates. I want a DispatcherTimer that ticks every second and refreshes only the estimate. It runs on the window's dispatcher, the same place the event handlers already marshal to, so the sample list is touched by one thread and needs no lock. It starts only for sources that report progress, and it stops when the window closes.

Take a gain of one per second from 0 to 50, followed by silence. Today the last update calculates 50 / 60, about 0.83 minutes, and that figure stands for as long as the silence lasts. With the timer, thirty seconds into the stall the five samples 46 to 50 remain, the oldest is 34 seconds old, and 50 × 0.567 / 4 gives about 7.1 minutes. The figure keeps growing while nothing happens, which is the honest message.

The ban on rising was presumably there to keep the text calm, and I don't want to lose that. Between two steps of a steady slow operation, elapsed time grows while the gain stays put, so the raw figure climbs and drops back at each step. With five samples spaced evenly, it climbs from four intervals to just under five, at most a quarter more. That is why I hold back rises of up to 25 percent and accept anything above that, and every fall at once. The held value is always compared with the figure already displayed, so it can lag by at most a quarter and cannot drift.

The first few steps are still rough, because with only two or three samples the climb between steps is larger than a quarter. The text may go up and come back down during that stretch. I accept this: it corrects itself, whereas today an early mistake on the low side is permanent. Waiting for more samples before displaying anything would withhold the estimate from slow operations for minutes.

If progress falls, the operation has probably started a new phase, and the old pace says nothing about it. Keeping the samples would give a negative gain until they had all been trimmed. So on a fall I clear the list, set the previous estimate back to zero and hide the label until the next gain gives a pace. Zero serves as the starting value too, since any positive figure is more than a quarter above it and is accepted.

With one sample there is nothing to measure, so the refresh leaves the label alone, much as the baseline call does today. The elapsed-time check stays necessary for two updates with the same clock reading: no estimate is returned then, and the next tick gives a proper one. The comments that speak of a baseline and of an estimate that never rises would be wrong, so they change along with the code.

A test should drive a fake progress source and pin down four things: a slowdown raises the estimate, silence raises it without any event, a rise under a quarter leaves it alone, and a fall hides the label until progress grows again. The calculation reads DateTimeOffset.Now directly, so such a test has to run in real time or use generous bounds. I would also check by hand that the timer has stopped once the dialog is closed.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal dialog for an operation progress source, with a progress bar, a cancel command and
  * a minutes-left estimate. Source events may come from a worker thread, so the handlers marshal
- * updates and closing onto the window's dispatcher. The first progress update records a baseline
- * time and value. Later updates estimate the remaining time from the average rate since that
- * baseline, and the estimate is never allowed to rise.
+ * updates and closing onto the window's dispatcher. The remaining time is estimated from the pace
+ * of the most recent progress updates and refreshed every second, so it also grows while the
+ * operation slows down or stalls. Small rises are held back to keep the text steady.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxleLia.Framework.Conditions;
 using IxleLia.UI.Controls;
 
@@ -20,13 +22,22 @@
     public partial class OperationProgressWindow : DialogWindow
     {
         private ICommand _cancelCommand;
-        private DateTimeOffset? _operationStartTime;
-        private int _firstProgressMeasurement;
         /// <summary>
-        /// Starts at the largest double, so the first estimate always passes the Math.Min in
-        /// EstimateTimeRemaining.
+        /// Samples older than this no longer count towards the pace, but MinimumSampleCount of
+        /// them are always kept so that slow operations have a pace too.
         /// </summary>
-        private double _previousEstimate = 1.7976931348623157E+308;
+        private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(30);
+        private const int MinimumSampleCount = 5;
+        /// <summary>
+        /// An estimate has to exceed the previous one by more than this factor to replace it.
+        /// </summary>
+        private const double RiseTolerance = 1.25;
+        private readonly List<ProgressSample> _samples = new List<ProgressSample>();
+        private readonly DispatcherTimer _estimateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Zero while there is no estimate yet, so the first one is always accepted.
+        /// </summary>
+        private double _previousEstimate;
 
         public OperationProgressWindow()
         {
@@ -34,6 +45,8 @@
             // Completion can arrive before the window has loaded; checking on Loaded closes the
             // window in that case.
             this.Loaded += (a, b) => this.CloseIfNecessary();
+            this.Closed += (a, b) => this._estimateTimer.Stop();
+            this._estimateTimer.Tick += (a, b) => this.UpdateTimeRemaining();
         }
 
         public IOperationProgressSource OperationProgressSource { get; private set; }
@@ -65,21 +78,36 @@
                 this._progressBar.IsIndeterminate = false;
                 OperationProgressSource.ProgressChanged += (a, b) => Dispatcher.BeginInvoke(new Action(UpdateProgress));
                 // Called once before ShowDialog so the bar shows the starting value and the
-                // baseline for the estimate is taken.
+                // first sample for the estimate is taken.
                 UpdateProgress();
+                _estimateTimer.Start();
             }
             ShowDialog();
         }
 
         private void UpdateProgress()
         {
-            _progressBar.Value = OperationProgressSource.Progress;
-            if (!_operationStartTime.HasValue)
+            int progress = OperationProgressSource.Progress;
+            _progressBar.Value = progress;
+            if (_samples.Count > 0 && progress < _samples[_samples.Count - 1].Progress)
             {
-                this._operationStartTime = DateTimeOffset.Now;
-                _firstProgressMeasurement = OperationProgressSource.Progress;
+                // The operation has started over, so its earlier pace says nothing about the rest.
+                _samples.Clear();
+                _previousEstimate = 0.0;
+                _timeRemainingLabel.Visibility = Visibility.Hidden;
             }
-            else
+            // Repeated reports of one value would push out the samples that carry the pace.
+            if (_samples.Count == 0 || progress != _samples[_samples.Count - 1].Progress)
+            {
+                _samples.Add(new ProgressSample(DateTimeOffset.Now, progress));
+            }
+            UpdateTimeRemaining();
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            // A single sample has no pace yet.
+            if (_samples.Count > 1)
             {
                 double? timeRemaining = EstimateTimeRemaining();
                 if (timeRemaining.HasValue)
@@ -108,16 +136,24 @@
 
         private double? EstimateTimeRemaining()
         {
-            double timeElapsed = (DateTimeOffset.Now - _operationStartTime.Value).TotalMinutes;
-            // Example: a baseline of 10 at the start and 30 after 2 minutes gives a rate of 10 per
-            // minute, and (100 - 30) / 10 = 7 minutes left. With no gain since the baseline the
-            // rate is zero and no estimate is shown.
-            double progressPerMinute = (OperationProgressSource.Progress - _firstProgressMeasurement) / timeElapsed;
-            if (progressPerMinute > 0.0)
+            DateTimeOffset now = DateTimeOffset.Now;
+            while (_samples.Count > MinimumSampleCount && now - _samples[0].Time > PaceWindow)
             {
-                double minutesRemaining = Math.Min((100 - OperationProgressSource.Progress) / progressPerMinute, _previousEstimate);
-                _previousEstimate = minutesRemaining;
-                return minutesRemaining;
+                _samples.RemoveAt(0);
+            }
+            double timeElapsed = (now - _samples[0].Time).TotalMinutes;
+            if (timeElapsed > 0.0)
+            {
+                // Example: an oldest sample of 10 and a latest of 30, 2 minutes later, give a rate
+                // of 10 per minute, and (100 - 30) / 10 = 7 minutes left.
+                int latestProgress = _samples[_samples.Count - 1].Progress;
+                double progressPerMinute = (latestProgress - _samples[0].Progress) / timeElapsed;
+                double minutesRemaining = (100 - latestProgress) / progressPerMinute;
+                if (minutesRemaining <= _previousEstimate || minutesRemaining > _previousEstimate * RiseTolerance)
+                {
+                    _previousEstimate = minutesRemaining;
+                }
+                return _previousEstimate;
             }
             return null;
         }
@@ -129,5 +165,17 @@
                 Close();
             }
         }
+
+        private struct ProgressSample
+        {
+            public readonly DateTimeOffset Time;
+            public readonly int Progress;
+
+            public ProgressSample(DateTimeOffset time, int progress)
+            {
+                Time = time;
+                Progress = progress;
+            }
+        }
     }
 }
